Removing a safe isolation distance in the editor is final today. The row disappears from the project's own list at once, and the dialog offers no way back, so one wrong press of Remove costs the user the name, protection level, leakage values and material entered for it. The usual undo shortcut should bring back distances removed in this dialog, most recent removal first. Each comes back with its data at the position it had, or at the end if the list has since become too short, and becomes the selected row. Adding, removing and closing otherwise work as before.

The remove handler looks up the index of SelectedDistance and calls RemoveAt with it, and after that nothing in the handler refers to the removed object any more. The comment in the constructor says that the list is taken by reference from the project, so this removal is a change to project data at the moment it happens. There is no working copy that could be thrown away afterwards, which means a slip is not something the user can back out of.

What is lost is more than a line in a grid. A new distance begins with a generated name and the user fills in the rest, probably the level, count, length and material by hand. Adding a fresh row gives back an empty one at the end, with a number derived from the current count, and not the one that went away. So I want the same object to return, not a look-alike.

One alternative is a confirmation question before each removal. That interrupts everybody, including the user who is clearing ten rows on purpose, and people soon learn to confirm without reading. Another is to edit a copy of the list and write it back on close. That would break the property the constructor comment insists on, that edits land in project data directly, and other parts of the program may rely on it.

Keeping the removed objects for as long as the editor lives is the smallest thing that meets the need. A stack suits it, because the natural expectation is that the latest removal returns first. It holds references only, so nothing has to be copied property by property, and whatever the distance carried when it was removed is still on it when it returns.

For the trigger I use ApplicationCommands.Undo, which comes with WPF and already carries the Ctrl+Z gesture. The editor wires its other actions through CommandBindings in the constructor, so one more binding there fits. A command of my own would need a key gesture of its own or a button in the control's template before anybody could reach it, whereas this works from the keyboard at once, and a template can still bind a button to the same command later.

Enabling matters as much as executing. The can-execute handler answers true only while the stack holds something. When it answers false, WPF leaves the routed event unhandled, so an undo offered by an element further out in the same window still gets its chance. While a cell is in text editing, the text box probably answers Ctrl+Z first for its own typing, and that is the behaviour I would want there.

Take a list A, B, C with B selected. Under the present lines Remove finds index 1, leaves A, C and selects A, and this editor has no answer to Ctrl+Z. Under the new lines the removal and the selection come out the same, but B is remembered together with index 1. Ctrl+Z then inserts it at 1, the list reads A, B, C again, and B is the selected row.

Several removals show why the order counts. From A, B, C the user removes C at index 2 and then A at index 0, which leaves B. The first undo puts A at 0, giving A, B, and the second puts C at 2, giving A, B, C. Each index was recorded against the list as it stood at that removal, and going backwards recreates those very states, so the indexes fit without any correction.

The list belongs to the project, though, and other code could shorten it while the dialog is open. If C was removed at index 2 and only one item remains by the time of the undo, inserting at 2 would be out of range. I therefore take the smaller of the remembered index and the current count, so C lands at 1, at the end. That is a sensible fallback, and it keeps a rare situation from ending in an exception.

Two details in the remove handler need care. I read SelectedDistance into a local before RemoveAt, because a grid bound to that property may well change it as soon as the row vanishes. And I push onto the stack only after RemoveAt has returned. If the selected object were not in the list, IndexOf would presumably give -1 and RemoveAt would fail, and then there must be no record of a removal that never took place.

Selection after restoring has a trap as well. The existing comment says that when the list becomes empty, SelectedDistance keeps the removed object. Restoring that object and assigning it again would set the dependency property to the value it already has, which raises no change, so a bound grid might not highlight the row. I clear the property first and then set it. That leaves the selection rules of Remove itself alone.

Adding is deliberately not covered by undo. A new row can be removed with Remove, since it is selected right after it is added, whereas undoing an add would throw away whatever was typed into it since. The consequence is that remove, add, Ctrl+Z brings the removed row back and keeps the new one. Names can then repeat: from three rows, removing the third and adding one gives a second row numbered 3 next to the restored one. Names are plain text the user can change, so I accept that.

For the rest of the program little changes. The editor is created with the project model and the current area, and the constructor keeps that signature. The history lives in the control and is not written to the project, so saved data keeps its form and a newly opened dialog starts with nothing to undo. The header comment lists the commands and says when the selection moves, so it has to mention the restore too.

A test should drive the command on an editor with a small list. It should pin that undo is disabled at first, that removing the middle of three and undoing gives the same instance at index 1 and selects it, and that two removals return in reverse order at their old places. It should also cover removing the only row and undoing with a check that SelectedDistance raises a change, a list shortened from outside, and undo becoming disabled once everything is back.

@@ -1,9 +1,10 @@
 /*
  * Dialog control for editing the project's list of safe isolation distances for one area, with
- * add, remove and close commands. The constructor takes the list from the project and creates and
+ * add, remove, undo and close commands. Undo brings back distances removed in this editor, the
+ * latest removal first. The constructor takes the list from the project and creates and
  * stores an empty one when none exists, so every edit lands in the project's own list.
  * SelectedDistance tracks the current row; it decides what Remove deletes and is moved after each
- * add or remove. DistancesProperties supplies the column set shared by all instances.
+ * add, remove or undo. DistancesProperties supplies the column set shared by all instances.
  */
 using LorsaRa.Math.LinearAlgebra;
 using LorsaRa.Modelling.Scene.Nodes;
@@ -14,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Threading;
 using LorsaRa.Common.Qualities;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using LorsaRa.Common.PropertyDefinitions;
 using LorsaRa.UI.WPF.PropertyDefinitions;
@@ -34,6 +36,11 @@
 		
 		private NotifyChangeList<SafeIsolationDistance> _safeIsolationDistances;
 		private ISceneNode<Vector3> _area;
+		/// <summary>
+		/// The distances removed in this editor and not restored yet, the latest removal on top.
+		/// Lives as long as the editor and is never stored in the project.
+		/// </summary>
+		private readonly Stack<RemovedDistance> _removedDistances = new Stack<RemovedDistance>();
 		/// <summary>
 		/// Static and filled once, so every editor instance shares the same column set.
 		/// </summary>
@@ -67,6 +74,8 @@
 			LorsaRa.UI.WPF.UserSettings.Helper.SetControlPath(this, "SafeIsolationDistancesEditor");
 			this.CommandBindings.Add(new CommandBinding(LorsaRa.UI.WPF.CommandHelper.AddCommand, this.OnAdd));
 			this.CommandBindings.Add(new CommandBinding(LorsaRa.UI.WPF.CommandHelper.RemoveCommand, this.OnRemove, this.OnCanRemove));
+			// The WPF command brings its own Ctrl+Z gesture, so no button is needed to reach it.
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, this.OnUndoRemove, this.OnCanUndoRemove));
 			this.CommandBindings.Add(new CommandBinding(LorsaRa.UI.WPF.CommandHelper.CloseCommand, this.OnClose));
 			this._area = currentArea;
 			// Taken by reference from the project, so adding and removing here changes project
@@ -121,8 +130,12 @@
 			// first row, so removing index 0 of three selects the former second item. If the list
 			// becomes empty, SelectedDistance keeps the removed object, and OnCanRemove then
 			// disables Remove.
-			var index = this.SafeIsolationDistances.IndexOf(this.SelectedDistance);
+			// The distance is read before the removal, because a bound grid may change the
+			// selection as soon as the row is gone.
+			var distance = this.SelectedDistance;
+			var index = this.SafeIsolationDistances.IndexOf(distance);
 			this.SafeIsolationDistances.RemoveAt(index);
+			_removedDistances.Push(new RemovedDistance(distance, index));
 			if (index > 0)
 			{
 				SelectedDistance = SafeIsolationDistances[index - 1];
@@ -131,6 +144,28 @@
 			{
 				SelectedDistance = SafeIsolationDistances[index];
 			}
+		}
+
+		/// <summary>
+		/// Undo is enabled only while a distance removed in this editor can be restored. Otherwise
+		/// the event stays unhandled, so that an outer element can still offer its own undo.
+		/// </summary>
+		private void OnCanUndoRemove(System.Object sender, CanExecuteRoutedEventArgs e) 
+		{
+			e.CanExecute = _removedDistances.Count > 0;
+		}
+
+		private void OnUndoRemove(System.Object sender, ExecutedRoutedEventArgs e) 
+		{
+			// Going backwards through the removals makes each remembered index fit again. Only
+			// when the project's list was shortened elsewhere does the distance go to the end.
+			var removed = _removedDistances.Pop();
+			var index = global::System.Math.Min(removed.Index, this.SafeIsolationDistances.Count);
+			this.SafeIsolationDistances.Insert(index, removed.Distance);
+			// After the last row was removed SelectedDistance may still hold this very object.
+			// Clearing it first makes sure that a change is raised and the row gets selected.
+			this.SelectedDistance = null;
+			this.SelectedDistance = removed.Distance;
 		}
 
 		private void OnAdd(System.Object sender, ExecutedRoutedEventArgs e) 
@@ -149,5 +184,39 @@
 			// Closes with true, while the specification editor closes with null.
 			this.CloseParentWindow(true);
 		}
+
+		/// <summary>
+		/// A distance taken out of the list, together with the index it had at that moment.
+		/// </summary>
+		private sealed class RemovedDistance
+		{
+			private readonly SafeIsolationDistance _distance;
+			private readonly int _index;
+
+			public RemovedDistance(SafeIsolationDistance distance, int index) 
+			{
+				_distance = distance;
+				_index = index;
+			}
+
+			/// <summary>
+			/// The removed object itself, not a copy, so it returns with all its values.
+			/// </summary>
+			public SafeIsolationDistance Distance
+			{
+				get
+				{
+					return _distance;
+				}
+			}
+
+			public int Index
+			{
+				get
+				{
+					return _index;
+				}
+			}
+		}
 	}
 }
